ShapeCircle can only hold a length as its radius, but CSS also allows the keywords closest-side and farthest-side there. A circle written as circle(farthest-side at P) cannot be represented today: the keyword has to be dropped or replaced by a length, which changes the shape.

The class should be able to hold either keyword in place of a length, with or without a position. It should recognise the keywords from their CSS text in any letter case, write them back out, and compare them in equality. Circles with a length radius, or with no radius, must behave as they do now.

The radius in ShapeCircle is a single field, shapeRadius, of type Length?. That gives it two states: absent, or a length. The CSS circle() function has a third possibility, because the radius may also be closest-side or farthest-side. Nothing in the present fields can carry such a keyword, so the gap is in the model itself and not just in the text that SerializeDefault produces.

The loss is easiest to see with farthest-side. For circle(farthest-side at P), the nearest thing a caller can build today is Create(null, P), and that circle serializes as circle(at P). An omitted radius means closest-side in CSS, so the result describes a different circle. For circle(farthest-side) without a position there is not even that approximation, because Create requires at least one of its two arguments to be non-null.

I want the keyword to be a separate nullable field beside shapeRadius, with the rule that the two are never set together. The alternative is to fold both into one new radius type and return that from ShapeRadius(). It would express the rule in the type system, but it would change the return type of a method that other code probably calls. A second field leaves the Length? accessors and the existing Create signature as they are.

The keyword type is an enum nested in ShapeCircle, called ExtentKeyword, with ClosestSide and FarthestSide. Nesting it avoids a clash with any similar top-level name elsewhere in the program. I do not give it a None member, because the file already expresses absence with nullable values and a None member would be a second way to say the same thing.

The length setter is the oddly named Position(Length?) overload, and it keeps its name and its checks. The only new thing it does is clear the keyword after it stores the value. A length therefore replaces a keyword, and null clears the radius whichever form it has. Its null check depends only on position, so it still prevents both parts from being cleared when the radius is a keyword.

The keyword gets its own accessor pair, both named RadiusExtent. The setter takes a non-nullable ExtentKeyword on purpose. If it accepted null, it would be unclear whether null on a circle with a length should do nothing or discard the length. Clearing stays with the length setter, so there is one way to do it. Setting a keyword sets shapeRadius to null, which keeps the two fields exclusive from both directions.

The position setter needs a real change. Its guard throws when the new value is null and shapeRadius is null. On a circle with farthest-side and a position, shapeRadius is null, so the present condition would throw and say that shape-radius is also NULL, although a radius exists. With the added test on radiusExtent, clearing that position succeeds and the circle serializes as circle(farthest-side). A circle with neither form of radius still gets the same exception and text.

For construction I prefer a separate factory, CreateWithExtent, to another overload of Create. In C# the literal 0 converts implicitly to any enum type. If Length happens to convert from a number, a call such as Create(0, P) could become ambiguous or bind differently once an enum overload exists. A distinct name removes that risk, and the position argument may be null because the keyword alone is a sufficient radius.

An enum variable can hold a number that matches no member, for example (ExtentKeyword)5. Both the setter and the factory check Enum.IsDefined and throw ArgumentOutOfRangeException, which is the exception type the length checks already use. With those two entry points guarded, ExtentText only ever receives one of the two real members, so it can be a simple choice between two constants.

Whoever reads CSS text also needs to get from the word to the value, and the spelling should live beside the code that writes it. ParseExtent compares against the same two constants that ExtentText returns, so the two directions cannot drift apart. CSS keywords are case-insensitive, so the comparison is OrdinalIgnoreCase, and "Farthest-Side" gives FarthestSide. Anything else, including null or text with surrounding spaces, gives null, which lets a caller go on to try a length.

In SerializeDefault only the source of the radius text changes. It comes from ExtentText when a keyword is set, and otherwise from the same expression as before. With position text P, FarthestSide gives circle(farthest-side at P). I also write closest-side explicitly, although it is the CSS default. Dropping it would leave a circle with that keyword and no position without any radius text, and it would make a stated keyword indistinguishable from an omitted one when there is a position.

Equality has to include the new field, or two circles with different keywords would look identical: both have a null shapeRadius, so the length comparison treats them as matching. I compare radiusExtent before the lengths and return false when they differ. When both keywords are equal, both lengths are null, so the existing logic continues to the positions. An explicit closest-side and an absent radius count as different, which is consistent with their different text. For circles without keywords both fields are null and the new test never decides the result.

The state that IsDefault recognises is a unitless zero radius with no position. A keyword circle has a null shapeRadius, so it does not have that state. One consequence does need care: ShapeRadius() returns null for a keyword circle, just as it does for an absent radius. Callers that read the radius to draw or edit the shape probably need to consult RadiusExtent() as well once keyword circles reach them, and that still has to be checked.

Tests should pin down the text of both keywords with and without a position, and a mixed-case parse followed by serialization. They should also show that setting a length removes the keyword and that setting a keyword removes the length. Clearing the position of a keyword-only radius must succeed, while clearing the radius afterwards must throw. Equality needs three pairs: the same keyword, different keywords, and a keyword against no radius with equal positions. A final case should pass an undefined enum value to both the setter and the factory and expect ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Models a CSS circle() basic shape with an optional radius and an optional position, and the
- * setters and Create keep at least one of the two non-null. The parameterless constructor starts
- * with a unitless zero radius and no position, which is the state IsDefault recognises.
- * SerializeDefault builds the circle() text from whichever parts are present. Every equality entry
- * point, the operators included, goes through AreEqual, which compares both nullable parts by
- * whether they are present and then by value.
+ * setters and factories keep at least one of the two non-null. The radius is either a length or one
+ * of the extent keywords closest-side and farthest-side, never both. The parameterless constructor
+ * starts with a unitless zero radius and no position, which is the state IsDefault recognises.
+ * SerializeDefault builds the circle() text from whichever parts are present, so a lone position P
+ * gives circle(at P) and a lone keyword gives circle(farthest-side). Every equality entry point,
+ * the operators included, goes through AreEqual, which compares the nullable parts by whether they
+ * are present and then by value.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,36 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private BackgroundPosition? position;
 
+    // Set only while shapeRadius is null, because the radius is either a length or a keyword.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ExtentKeyword? radiusExtent;
+
+    private const string ClosestSideText = "closest-side";
+
+    private const string FarthestSideText = "farthest-side";
+
+    /// <summary>
+    /// The keywords that CSS accepts as the radius of a circle in place of a length.
+    /// </summary>
+    internal enum ExtentKeyword
+    {
+        /// <summary>
+        /// The radius reaches from the center to the closest side of the reference box.
+        /// </summary>
+        ClosestSide,
+
+        /// <summary>
+        /// The radius reaches from the center to the farthest side of the reference box.
+        /// </summary>
+        FarthestSide
+    }
+
+    private ShapeCircle(ExtentKeyword radiusExtent, BackgroundPosition? position)
+    {
+        this.radiusExtent = radiusExtent;
+        this.position = position;
+    }
+
     internal ShapeCircle()
     {
         // Position stays null, which gives the one state that IsDefault accepts.
@@ -63,7 +95,58 @@
             throw new ArgumentOutOfRangeException("value", value.Value, "Unitless non-zero length values are prohibited");
         }
 
+        // A length replaces an extent keyword, and null clears the radius in either form.
         this.shapeRadius = value;
+        this.radiusExtent = null;
+    }
+
+    /// <summary>
+    /// Returns the extent keyword used as the radius, or null when the radius is a length or is
+    /// absent. ShapeRadius returns null while a keyword is set.
+    /// </summary>
+    internal ExtentKeyword? RadiusExtent()
+    {
+        return this.radiusExtent;
+    }
+
+    /// <summary>
+    /// Uses an extent keyword as the radius and drops any length set before. To clear the radius
+    /// again, pass null to the Length overload of Position.
+    /// </summary>
+    internal void RadiusExtent(ExtentKeyword value)
+    {
+        if (!Enum.IsDefined(typeof(ExtentKeyword), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown radius extent keyword");
+        }
+
+        this.radiusExtent = value;
+        this.shapeRadius = null;
+    }
+
+    /// <summary>
+    /// Reads an extent keyword from its CSS text in any letter case. Returns null for any other
+    /// text, so that the caller can go on to try a length.
+    /// </summary>
+    internal static ExtentKeyword? ParseExtent(string text)
+    {
+        if (string.Equals(text, ClosestSideText, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExtentKeyword.ClosestSide;
+        }
+
+        if (string.Equals(text, FarthestSideText, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExtentKeyword.FarthestSide;
+        }
+
+        return null;
+    }
+
+    private static string ExtentText(ExtentKeyword extent)
+    {
+        // The setter and CreateWithExtent let only the two defined keywords through.
+        return extent == ExtentKeyword.ClosestSide ? ClosestSideText : FarthestSideText;
     }
 
     internal BackgroundPosition? Position()
@@ -73,9 +156,9 @@
 
     internal void Position(BackgroundPosition? value)
     {
-        // Position can be cleared only while a radius is set, so one of the two parts always
-        // remains.
-        if (!value.HasValue && !this.shapeRadius.HasValue)
+        // Position can be cleared only while a radius is set, as a length or as a keyword, so one
+        // of the two parts always remains.
+        if (!value.HasValue && !this.shapeRadius.HasValue && !this.radiusExtent.HasValue)
         {
             throw new ArgumentNullException("value", "Cannot set NULL value for position, because shape-radius is also NULL. Specify non-NULL shape-radius first.");
         }
@@ -93,7 +176,16 @@
 
     public string SerializeDefault()
     {
-        string radius = !this.shapeRadius.HasValue ? null : this.shapeRadius.Value.SerializeDefault();
+        string radius;
+        if (this.radiusExtent.HasValue)
+        {
+            radius = ExtentText(this.radiusExtent.Value);
+        }
+        else
+        {
+            radius = !this.shapeRadius.HasValue ? null : this.shapeRadius.Value.SerializeDefault();
+        }
+
         string at = !this.position.HasValue ? null : this.position.Value.SerializeDefault();
 
         // A radius text R with a position text P gives "circle(R at P)". If only one part is
@@ -123,10 +215,17 @@
             return false;
         }
 
+        // Different keywords, or a keyword against a length or no radius, never match. With equal
+        // keywords both lengths are absent, so the comparison goes on to the positions.
+        if (left.radiusExtent != right.radiusExtent)
+        {
+            return false;
+        }
+
         Length? leftRadius = left.shapeRadius;
         Length? rightRadius = right.shapeRadius;
 
-        // Radii match when both are absent, or when both are present and equal; only then are the
+        // Lengths match when both are absent, or when both are present and equal; only then are the
         // positions compared in the same way.
         if (leftRadius.HasValue == rightRadius.HasValue && (!leftRadius.HasValue || leftRadius.GetValueOrDefault() == rightRadius.GetValueOrDefault()))
         {
@@ -210,5 +309,19 @@
 
         return new ShapeCircle(shapeRadius, position);
     }
+
+    /// <summary>
+    /// Creates a circle whose radius is an extent keyword. The position may be null, because the
+    /// keyword alone is a complete radius.
+    /// </summary>
+    public static ShapeCircle CreateWithExtent(ExtentKeyword extent, BackgroundPosition? position)
+    {
+        if (!Enum.IsDefined(typeof(ExtentKeyword), extent))
+        {
+            throw new ArgumentOutOfRangeException("extent", extent, "Unknown radius extent keyword");
+        }
+
+        return new ShapeCircle(extent, position);
+    }
 }
 #endregion
